A stage light setup can list several timelines, but resolving it keeps only the first one that works. The others vanish without a sign, including references that could still be resolved later from other data. I want a resolved copy to carry every listed timeline in its original order, leaving unresolvable references as they are, as already happens for the layout. Callers also need to read the JSON of all resolvable timelines, not just the first. A reference that leads back to itself should count as unresolved rather than never finishing. Reading the first timeline must keep working as today.

The data model says that timelines are a list, but the resolving side treats them as a single value. CreateResolvedCopy asks TryGetTimelineJson for one JSON text and passes it to SetTimelineJsonPayload, which clears the list before storing it. However many timelines the source holds, a copy in which anything resolves ends up with exactly one entry.

A concrete input shows the loss. Take the timelines "intro" and "finale", with external data where "intro" is {"version":1,"cues":[]} and "finale" is {"version":2,"cues":[]}. Under the present code the copy holds one wrapper, whose sourceId is "intro" and whose json is the first object's text. "finale" is gone, even though the data to resolve it is right there.

The mixed case is worse in a way, because the outcome depends on the neighbours. If neither key resolves, CloneTokenList carries both references across. If only "finale" resolves, "intro" is dropped, although another holder of the copy might have been able to look it up. The layout branch just above does the sensible thing: a wrapper when it resolves, otherwise a clone of the reference.

So I want the layout's rule applied to each timeline entry on its own. CreateResolvedCopy walks the list; an entry that resolves becomes an inline wrapper, a meaningful one that does not is deep-cloned in place, and null or blank ones are skipped. With the example above the copy holds two wrappers, "intro" then "finale". If only "finale" is known, it holds the string "intro" followed by the wrapper.

I considered putting resolved entries first and unresolved ones after them, so that index zero is always usable. I decide against it, because the order of a list of timelines probably means something, and silently reordering it is hard to notice. TryGetTimelineJson already skips entries that fail, so a caller going through it still reaches the same first result when an unresolved reference sits ahead of a wrapper. Code that indexes StageLightTimelines directly on a resolved copy would notice the difference, and that still has to be checked.

SetTimelineJsonPayload has to stay as it is for callers, since its contract is that the payload becomes the only entry. What I need is its second half without the clearing, so I give that half its own method, AddTimelineJsonPayload, and let the existing one clear and then call it. Both then build the wrapper in the same way.

Keeping every timeline in the copy is only half useful if the reading side can return just one. TryGetTimelineJson stops at the first success, and its out parameters have no room for more. I leave its signature and its loop alone and put GetTimelineJsons beside it, returning a list of small objects with the JSON and the source id. It returns an empty list when nothing resolves, so a caller can loop over the result without a separate check.

Changing TryGetTimelineJson itself to join the texts into one array is the other option the code suggests. It would give existing callers a different kind of JSON under the same name, and the per-timeline source id would be lost. A separate method avoids both problems. Inline timeline objects without an id of their own all report "timeline_inline", so for those it is the position in the list that tells them apart.

Examining every entry has a consequence I have to deal with. Today a success early in the list hides whatever comes later; once all entries are visited, a later one that refers in a circle is reached as well. Suppose the stored data has "a" holding the string "b" and "b" holding the string "a". The present string branch finds "b", resolves it, finds "a", resolves that, and has nothing that ends the chain. With the timelines "intro" and "a", the present code returns "intro" and never notices; a plain loop over all entries would never come back.

The object branch has a partial answer already: when the id leads to the object itself, the ReferenceEquals check makes resolution fall through to the inline fields. That covers a circle of one object but not two entries pointing at each other. I extend the same idea by remembering every stored entry followed during one resolution. Meeting one again counts as finding nothing, so a string reference fails and an object falls back to its own fields, keeping its id.

For the circular pair, the entry "a" leads to the stored "b" string, then to the stored "a" string, and the third lookup arrives at an entry already followed, so the answer is false and the timeline stays in the copy as the reference "a". I compare by reference and not by value, because what matters is whether the same stored entry comes round again. For data that resolves today nothing changes: following the same entry twice in one chain means taking the same steps again, so such a chain could never have ended.

That memory has to travel through three mutually recursive methods, which already pass the kind and two dictionaries along everywhere. A fourth loose parameter would make those signatures worse, so I gather them in a private PayloadLookup that also forms the "_inline" name, now written out in three places. Each top-level resolution gets its own lookup, so two timelines that share a key, or the same key listed twice, do not block each other. The existing TryFindReferencedPayload still does the search, and so the local-before-external order is not touched.

The existing tests resolve a nested "show" timeline and a layout "stage" whose stored object also has the id "stage". The second still works: the object finds itself, the lookup refuses it, and its own fields are used. No public member changes its signature, and StageLightSystemRuntimeData gains no new property, so its serialized form keeps the same keys.

Tests should pin down several things. Two resolvable timelines give two wrappers in order; an unresolved one between two resolved ones stays in the middle as its original token; blank entries disappear. GetTimelineJsons returns every success with its source id, while TryGetTimelineJson still returns the first. A circular pair of strings comes back as unresolved without spoiling a good timeline next to it, and two objects whose ids point at each other resolve through inline fields. A list with the same key twice should yield two results, which guards against sharing one lookup across entries.

@@ -294,6 +294,14 @@
         {
             // Clearing first makes the inline payload the only timeline entry.
             EnsureStageLightTimelines().Clear();
+            AddTimelineJsonPayload(json, sourceId);
+        }
+
+        /// <summary>
+        /// Appends one inline payload and leaves the timelines already listed in place.
+        /// </summary>
+        public void AddTimelineJsonPayload(string json, string sourceId)
+        {
             SetTimelineToken(CreateInlinePayload(json, sourceId));
         }
 
@@ -336,9 +344,9 @@
 
         /// <summary>
         /// Each part becomes an inline {json, sourceId} wrapper when it resolves. Otherwise the
-        /// unresolved reference is cloned as is. For timelines, only the first entry that resolves
-        /// is kept, so a list of three where the second resolves becomes one wrapper holding that
-        /// second entry's JSON.
+        /// unresolved reference is cloned as is. Timeline entries are handled one by one and keep
+        /// their order, so a list of three where only the second resolves stays a list of three
+        /// with a wrapper in the middle. Null and blank entries are dropped.
         /// </summary>
         public StageLightSystemRuntimeData CreateResolvedCopy(IDictionary<string, JToken> externalData)
         {
@@ -353,13 +361,22 @@
                 resolved.StageLightLayout = StageLightLayout?.DeepClone();
             }
 
-            if (TryGetTimelineJson(externalData, out var timelineJson, out var timelineSourceId))
-            {
-                resolved.SetTimelineJsonPayload(timelineJson, timelineSourceId);
-            }
-            else if (HasTimelineReference)
-            {
-                resolved.StageLightTimelines = CloneTokenList(StageLightTimelines);
+            if (StageLightTimelines == null)
+            {
+                return resolved;
+            }
+
+            for (int i = 0; i < StageLightTimelines.Count; i++)
+            {
+                var timeline = StageLightTimelines[i];
+                if (TryResolveTimeline(timeline, externalData, out var timelineJson, out var timelineSourceId))
+                {
+                    resolved.AddTimelineJsonPayload(timelineJson, timelineSourceId);
+                }
+                else if (HasMeaningfulToken(timeline))
+                {
+                    resolved.StageLightTimelines.Add(timeline.DeepClone());
+                }
             }
 
             return resolved;
@@ -370,7 +387,8 @@
         /// </summary>
         public bool TryGetLayoutJson(IDictionary<string, JToken> externalData, out string json, out string sourceId)
         {
-            return TryResolvePayload(StageLightLayout, PayloadKind.Layout, _extensionData, externalData, out json, out sourceId);
+            var lookup = new PayloadLookup(PayloadKind.Layout, _extensionData, externalData);
+            return TryResolvePayload(StageLightLayout, lookup, out json, out sourceId);
         }
 
         public bool TryGetLayoutJson(out string json, out string sourceId)
@@ -394,7 +412,7 @@
 
             for (int i = 0; i < StageLightTimelines.Count; i++)
             {
-                if (TryResolvePayload(StageLightTimelines[i], PayloadKind.Timeline, _extensionData, externalData, out json, out sourceId))
+                if (TryResolveTimeline(StageLightTimelines[i], externalData, out json, out sourceId))
                 {
                     return true;
                 }
@@ -408,76 +426,112 @@
             return TryGetTimelineJson(null, out json, out sourceId);
         }
 
-        public static bool HasAnyData(StageLightSystemRuntimeData data)
-        {
-            return data != null && (data.HasLayoutReference || data.HasTimelineReference);
-        }
-
-        /// <summary>
-        /// Lazily restores the list, because the public setter allows it to be set to null.
-        /// </summary>
-        private List<JToken> EnsureStageLightTimelines()
-        {
+        /// <summary>
+        /// Returns every timeline that resolves, in list order. Entries that fail are left out, so
+        /// the result can be shorter than StageLightTimelines; it is empty, never null, when
+        /// nothing resolves. externalData may be null.
+        /// </summary>
+        public List<StageLightTimelinePayload> GetTimelineJsons(IDictionary<string, JToken> externalData)
+        {
+            var payloads = new List<StageLightTimelinePayload>();
             if (StageLightTimelines == null)
             {
-                StageLightTimelines = new List<JToken>();
-            }
-
-            return StageLightTimelines;
-        }
-
-        /// <summary>
-        /// Never returns null: a null source yields an empty list.
-        /// </summary>
-        private static List<JToken> CloneTokenList(List<JToken> source)
-        {
-            var clone = new List<JToken>();
-            if (source == null)
-            {
-                return clone;
-            }
-
-            for (int i = 0; i < source.Count; i++)
-            {
-                if (HasMeaningfulToken(source[i]))
-                {
-                    clone.Add(source[i].DeepClone());
-                }
-            }
-
-            return clone;
-        }
-
-        /// <summary>
-        /// sourceId is trimmed and omitted when blank. A null json is stored as an empty string.
-        /// </summary>
-        private static JToken CreateInlinePayload(string json, string sourceId)
-        {
-            var payload = new JObject
-            {
-                ["json"] = json ?? string.Empty
-            };
-
-            if (!string.IsNullOrWhiteSpace(sourceId))
-            {
-                payload["sourceId"] = sourceId.Trim();
-            }
-
-            return payload;
-        }
-
-        /// <summary>
-        /// Dispatches on token type. Arrays are serialized compactly as they are, with sourceId
-        /// "layout_inline" or "timeline_inline". Numbers, booleans and other types never resolve.
-        /// </summary>
-        private static bool TryResolvePayload(
-            JToken token,
-            PayloadKind kind,
-            IDictionary<string, JToken> localData,
+                return payloads;
+            }
+
+            for (int i = 0; i < StageLightTimelines.Count; i++)
+            {
+                if (TryResolveTimeline(StageLightTimelines[i], externalData, out var json, out var sourceId))
+                {
+                    payloads.Add(new StageLightTimelinePayload(json, sourceId));
+                }
+            }
+
+            return payloads;
+        }
+
+        /// <summary>
+        /// Each entry gets a fresh lookup, so timelines that share a reference do not block one
+        /// another.
+        /// </summary>
+        private bool TryResolveTimeline(
+            JToken timeline,
             IDictionary<string, JToken> externalData,
             out string json,
             out string sourceId)
         {
+            var lookup = new PayloadLookup(PayloadKind.Timeline, _extensionData, externalData);
+            return TryResolvePayload(timeline, lookup, out json, out sourceId);
+        }
+
+        public static bool HasAnyData(StageLightSystemRuntimeData data)
+        {
+            return data != null && (data.HasLayoutReference || data.HasTimelineReference);
+        }
+
+        /// <summary>
+        /// Lazily restores the list, because the public setter allows it to be set to null.
+        /// </summary>
+        private List<JToken> EnsureStageLightTimelines()
+        {
+            if (StageLightTimelines == null)
+            {
+                StageLightTimelines = new List<JToken>();
+            }
+
+            return StageLightTimelines;
+        }
+
+        /// <summary>
+        /// Never returns null: a null source yields an empty list.
+        /// </summary>
+        private static List<JToken> CloneTokenList(List<JToken> source)
+        {
+            var clone = new List<JToken>();
+            if (source == null)
+            {
+                return clone;
+            }
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (HasMeaningfulToken(source[i]))
+                {
+                    clone.Add(source[i].DeepClone());
+                }
+            }
+
+            return clone;
+        }
+
+        /// <summary>
+        /// sourceId is trimmed and omitted when blank. A null json is stored as an empty string.
+        /// </summary>
+        private static JToken CreateInlinePayload(string json, string sourceId)
+        {
+            var payload = new JObject
+            {
+                ["json"] = json ?? string.Empty
+            };
+
+            if (!string.IsNullOrWhiteSpace(sourceId))
+            {
+                payload["sourceId"] = sourceId.Trim();
+            }
+
+            return payload;
+        }
+
+        /// <summary>
+        /// Dispatches on token type. Arrays are serialized compactly as they are, with sourceId
+        /// "layout_inline" or "timeline_inline". Numbers, booleans and other types never resolve.
+        /// </summary>
+        private static bool TryResolvePayload(
+            JToken token,
+            PayloadLookup lookup,
+            out string json,
+            out string sourceId)
+        {
             json = null;
             sourceId = null;
 
@@ -489,13 +543,13 @@
             switch (token.Type)
             {
                 case JTokenType.Object:
-                    return TryResolveObjectPayload((JObject)token, kind, localData, externalData, out json, out sourceId);
+                    return TryResolveObjectPayload((JObject)token, lookup, out json, out sourceId);
                 case JTokenType.Array:
-                    sourceId = kind.ToString().ToLowerInvariant() + "_inline";
+                    sourceId = lookup.InlineSourceId;
                     json = token.ToString(Formatting.None);
                     return true;
                 case JTokenType.String:
-                    return TryResolveStringPayload(token.Value<string>(), kind, localData, externalData, out json, out sourceId);
+                    return TryResolveStringPayload(token.Value<string>(), lookup, out json, out sourceId);
                 default:
                     return false;
             }
@@ -507,9 +561,7 @@
         /// </summary>
         private static bool TryResolveStringPayload(
             string value,
-            PayloadKind kind,
-            IDictionary<string, JToken> localData,
-            IDictionary<string, JToken> externalData,
+            PayloadLookup lookup,
             out string json,
             out string sourceId)
         {
@@ -533,8 +585,8 @@
             // The nested call discards its sourceId, so the outer result keeps the original key.
             // For example, "main.json" that finds an object yields that object's JSON with
             // sourceId "main.json".
-            return TryFindReferencedPayload(normalized, localData, externalData, out var referencedToken) &&
-                   TryResolvePayload(referencedToken, kind, localData, externalData, out json, out _);
+            return lookup.TryFollow(normalized, null, out var referencedToken) &&
+                   TryResolvePayload(referencedToken, lookup, out json, out _);
         }
 
         /// <summary>
@@ -545,9 +597,7 @@
         /// </summary>
         private static bool TryResolveObjectPayload(
             JObject value,
-            PayloadKind kind,
-            IDictionary<string, JToken> localData,
-            IDictionary<string, JToken> externalData,
+            PayloadLookup lookup,
             out string json,
             out string sourceId)
         {
@@ -556,28 +606,28 @@
             // {"id":5,"name":"x"} yields "x".
             sourceId = FirstString(value, "sourceId", "source_id", "id", "name", "key");
 
-            // When the id matches no stored entry, or only this object itself, resolution falls
-            // through to the inline fields below while keeping the id as sourceId.
+            // When the id matches no stored entry, only this object itself, or an entry already
+            // followed on the way here, resolution falls through to the inline fields below while
+            // keeping the id as sourceId.
             if (!string.IsNullOrWhiteSpace(sourceId) &&
-                TryFindReferencedPayload(sourceId, localData, externalData, out var referencedToken) &&
-                !ReferenceEquals(referencedToken, value))
-            {
-                return TryResolvePayload(referencedToken, kind, localData, externalData, out json, out _);
+                lookup.TryFollow(sourceId, value, out var referencedToken))
+            {
+                return TryResolvePayload(referencedToken, lookup, out json, out _);
             }
 
             if (TryGetObjectPayloadField(value, out var payload) &&
-                TryResolvePayload(payload, kind, localData, externalData, out json, out _))
+                TryResolvePayload(payload, lookup, out json, out _))
             {
                 // An id found above is kept. Only objects without one get the "<kind>_inline"
                 // name.
-                sourceId ??= kind.ToString().ToLowerInvariant() + "_inline";
+                sourceId ??= lookup.InlineSourceId;
                 return true;
             }
 
-            if (IsDirectPayload(value, kind))
-            {
-                json = NormalizeDirectPayload(value, kind).ToString(Formatting.None);
-                sourceId ??= kind.ToString().ToLowerInvariant() + "_inline";
+            if (IsDirectPayload(value, lookup.Kind))
+            {
+                json = NormalizeDirectPayload(value, lookup.Kind).ToString(Formatting.None);
+                sourceId ??= lookup.InlineSourceId;
                 return true;
             }
 
@@ -777,6 +827,71 @@
             Layout,
             Timeline
         }
+
+        /// <summary>
+        /// State of one resolution: the payload kind, the data to search and the stored entries
+        /// followed so far. Use a new instance for every layout or timeline entry.
+        /// </summary>
+        private sealed class PayloadLookup
+        {
+            private readonly IDictionary<string, JToken> _localData;
+            private readonly IDictionary<string, JToken> _externalData;
+            private readonly List<JToken> _followed = new List<JToken>();
+
+            public PayloadLookup(
+                PayloadKind kind,
+                IDictionary<string, JToken> localData,
+                IDictionary<string, JToken> externalData)
+            {
+                Kind = kind;
+                _localData = localData;
+                _externalData = externalData;
+            }
+
+            public PayloadKind Kind { get; }
+
+            public string InlineSourceId => Kind.ToString().ToLowerInvariant() + "_inline";
+
+            /// <summary>
+            /// Fails when the key matches nothing, leads to origin itself, or leads to an entry
+            /// this lookup has already followed, so circular references end as unresolved.
+            /// </summary>
+            public bool TryFollow(string key, JToken origin, out JToken token)
+            {
+                if (!TryFindReferencedPayload(key, _localData, _externalData, out token) ||
+                    ReferenceEquals(token, origin))
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < _followed.Count; i++)
+                {
+                    if (ReferenceEquals(_followed[i], token))
+                    {
+                        return false;
+                    }
+                }
+
+                _followed.Add(token);
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One resolved stage light timeline: its JSON text and the source id reported for it.
+    /// </summary>
+    public sealed class StageLightTimelinePayload
+    {
+        public StageLightTimelinePayload(string json, string sourceId)
+        {
+            Json = json;
+            SourceId = sourceId;
+        }
+
+        public string Json { get; }
+
+        public string SourceId { get; }
     }
 
     public class WorldMetadata
